Each item in a CVio_jdczps list carries a lasting AddedOrderNo, but the only thing a caller can do with that number is fetch the item. Let callers use the number directly. They should be able to ask whether it is present and at which position, remove the item that carries it, insert a new item just before or after it, and step to the next or previous item in order of adding, even across gaps left by removals. An unknown number should give a plain "not found" result and leave the list, the new item and the numbering untouched. Existing calls keep their results.

The list gives every item a number that outlives its position. Insert stamps obj with m_NextAddedOrderNo and raises the counter, and the header says that Remove never gives numbers back. So AddedOrderNo is the stable handle a caller can hold on to, while an index goes stale as soon as something is inserted or removed in front of it. Yet FindByOrder is the only member I am working with that accepts the number. Contains, IndexOf and Remove all want the object, and Insert wants an index.

A caller who holds a number therefore has to translate it by hand. To remove item 5 they call FindByOrder(5) and pass the result to Remove. If 5 is already gone, FindByOrder returns null, and List.Remove on a CollectionBase list rejects null with an ArgumentNullException. A stale number is a perfectly ordinary situation for a handle that is never reused, so each caller needs a null check that the list could do for them.

Inserting next to a known item is worse. The caller finds the object, asks IndexOf for its position and calls Insert. If the position comes back as -1 and goes straight to Insert, the present lines first write AddedOrderNo on the new object and raise m_NextAddedOrderNo, and only then does List.Insert throw ArgumentOutOfRangeException. The object now carries a number for a list it never entered, and that number is used up.

Stepping through items in the order they were added has no good answer either. Counting upwards and calling FindByOrder for each value means a new scan per number, and a null can mean either a gap or the end, so the caller must also watch NextAddedOrder. Position is no substitute, because an item inserted at index 0 after two adds carries number 3 while standing first.

All of these needs except stepping rest on one lookup: from number to position. I put it in IndexOfOrder, which scans the list with the same comparison FindByOrder uses today and returns -1 when nothing matches. ContainsOrder, RemoveByOrder, InsertBeforeOrder and InsertAfterOrder build on it, and FindByOrder uses it as well, so there is a single definition of which item a number means. FindByOrder still returns the first match, or null.

I considered a dictionary from number to item and decided against it. AddedOrderNo lives on the item, and the items are plain references that may well be shared with another list that stamps them again, so a map could silently disagree with what the items say. The class is also marked Serializable as far as I know, and a new field would probably change its serialized form. A linear scan costs what FindByOrder already costs and always reads the current numbers.

I also considered overloads such as Remove(int) and Contains(int). Next to Insert, whose int is an index, and the inherited RemoveAt, a bare int would be easy to misread as a position. Names that contain Order follow FindByOrder and make the call site clear.

RemoveByOrder uses List.RemoveAt with the position it found rather than handing the object to Remove. List.Remove goes by equality and takes the first equal element, which need not be the one that was looked up if the item type defines its own equality. Removing by position takes exactly the entry that IndexOfOrder matched. The method returns true when it removed something and false when the number is absent. The counter is not touched, so the promise that numbers are never handed out again still holds.

The two insert methods resolve the anchor before anything is stamped. If the number is unknown they return -1, obj keeps whatever number it had and the counter stays put. Otherwise they go through the existing Insert, so stamping stays in one place, and they return the index of the new item. I prefer -1 to appending at the end, because a silent append would hide a stale anchor, and I prefer it to an exception because IndexOf already uses -1 for absence.

FindNextByOrder looks for the smallest number strictly greater than the one given, and FindPreviousByOrder for the largest strictly smaller. The given number need not be present, which is what makes stepping across a gap work, including when the current item has just been removed. It also gives natural starting points: FindNextByOrder(0) yields the earliest item, since numbering starts at 1, and FindPreviousByOrder(NextAddedOrder) yields the latest one still in the list. Both return null at the end, like FindByOrder.

Take a new list with A and B added and C then inserted at index 0. The positions read C, A, B and the numbers 3, 1, 2, with the counter at 4. Now A is removed. Today FindByOrder(1) returns null, and passing that to Remove throws. With the new members RemoveByOrder(1) returns false and the list stays C, B. FindNextByOrder(1) returns B, FindNextByOrder(2) returns C although C stands in front of B, and FindNextByOrder(3) returns null.

On the same list C, B, InsertAfterOrder(2, D) finds B at index 1, places D at index 2, stamps it 4 and returns 2. InsertAfterOrder(1, D) returns -1, D keeps its old number and NextAddedOrder still reads 4. Under the present lines, an Insert at -1 would have stamped D with 4 and moved the counter to 5 before throwing.

One edge case deserves care: the same object placed in the list twice. The number is stored on the object, so both entries show the later number and the earlier one no longer matches anything. IndexOfOrder then reports the first of the two positions and RemoveByOrder takes out only that entry. This follows from where the number lives, and FindByOrder already behaves the same way, so I leave it alone.

Existing callers are not disturbed. CVio_jdczp creates an empty list and fills it with Add, and its LoadPage hands such a list back; nothing they call changes its signature or result. Tests should pin down the C, A, B sequence above, stepping both ways across a removed number, and the first and last steps returning null. They should also check that an unknown number leaves Count, NextAddedOrder and the candidate item's AddedOrderNo unchanged for both insert methods, and that FindByOrder still returns the item or null as before.

@@ -2,6 +2,8 @@
  * Typed list of CVio_jdczp objects built on CollectionBase, which stamps each item added through
  * Add or Insert with a running AddedOrderNo. The counter starts at 1 and only grows. Remove never
  * gives numbers back, so FindByOrder can still locate an item after others are removed.
+ * The other members named ...Order take the same number: they check for it, give its position,
+ * remove its item, insert beside it, or step to the item added next or previously.
  * GetEnumerator returns a typed enumerator, so foreach yields CVio_jdczp items without casts.
  */
 using System;
@@ -21,6 +23,7 @@
 	public int NextAddedOrder
 	{
 		// Read-only: the number the next added item will receive.
+		// FindPreviousByOrder(NextAddedOrder) gives the latest added item still in the list.
 		get
 		{
 			return m_NextAddedOrderNo;
@@ -75,10 +78,36 @@
 		return List.Contains(obj);
 	}
 
+	/// <summary>
+	/// Tells whether an item in the list carries the given AddedOrderNo.
+	/// </summary>
+	public bool ContainsOrder(int pnAddedOrderNo)
+	{
+		return IndexOfOrder(pnAddedOrderNo) >= 0;
+	}
+
 
 	public int IndexOf(CVio_jdczp obj) 
 	{
 		return List.IndexOf(obj);
+	}
+
+	/// <summary>
+	/// Position of the first item carrying the given AddedOrderNo, or -1 when no item carries it.
+	/// </summary>
+	public int IndexOfOrder(int pnAddedOrderNo)
+	{
+		for(int i=0;i<Count;i++)
+		{
+			// AddedOrderNo is set by this collection, so it identifies an item even after inserts
+			// and removals shift the indexes.
+			if( ((CVio_jdczp)List[i]).AddedOrderNo  == pnAddedOrderNo  )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public int Add(CVio_jdczp obj)
@@ -121,11 +150,62 @@
 		List.Insert(index,obj);  
 	}
 
+	/// <summary>
+	/// Inserts obj directly before the item carrying pnAddedOrderNo and returns the index of obj.
+	/// Returns -1 when no item carries that number; then nothing is inserted or stamped.
+	/// </summary>
+	public int InsertBeforeOrder(int pnAddedOrderNo, CVio_jdczp obj)
+	{
+		int liIndex = IndexOfOrder(pnAddedOrderNo);
+
+		if( liIndex < 0 )
+		{
+			return -1;
+		}
+
+		Insert(liIndex,obj);
+		return liIndex;
+	}
+
+	/// <summary>
+	/// Inserts obj directly after the item carrying pnAddedOrderNo and returns the index of obj.
+	/// Returns -1 when no item carries that number; then nothing is inserted or stamped.
+	/// </summary>
+	public int InsertAfterOrder(int pnAddedOrderNo, CVio_jdczp obj)
+	{
+		int liIndex = IndexOfOrder(pnAddedOrderNo);
+
+		if( liIndex < 0 )
+		{
+			return -1;
+		}
+
+		Insert(liIndex + 1,obj);
+		return liIndex + 1;
+	}
+
 
 	public void Remove(CVio_jdczp obj) 
 	{
 		// The counter is not lowered, so later items never reuse a removed item's number.
 		List.Remove(obj);  
+	}
+
+	/// <summary>
+	/// Removes the item carrying pnAddedOrderNo. Returns false when no item carries that number.
+	/// </summary>
+	public bool RemoveByOrder(int pnAddedOrderNo)
+	{
+		int liIndex = IndexOfOrder(pnAddedOrderNo);
+
+		if( liIndex < 0 )
+		{
+			return false;
+		}
+
+		// Removing by position takes exactly the item that was found, not the first equal one.
+		List.RemoveAt(liIndex);
+		return true;
 	}
 
 	public void CopyTo(CVio_jdczp[] arrObj, int index)
@@ -154,17 +234,48 @@
 
 	public CVio_jdczp FindByOrder(int pnAddedOrderNo)
 	{
+		int liIndex = IndexOfOrder(pnAddedOrderNo);
+
+		return liIndex < 0 ? null : (CVio_jdczp) List[liIndex];
+	}
+
+	/// <summary>
+	/// Returns the item with the smallest AddedOrderNo above the given number, or null when there
+	/// is none. The number itself need not be in the list, so gaps left by removals are skipped.
+	/// </summary>
+	public CVio_jdczp FindNextByOrder(int pnAddedOrderNo)
+	{
 		CVio_jdczp loObj = null;
 
 		for(int i=0;i<Count;i++)
 		{
-			// AddedOrderNo is set by this collection, so it identifies an item even after inserts
-			// and removals shift the indexes.
-			if( ((CVio_jdczp)List[i]).AddedOrderNo  == pnAddedOrderNo  )
+			CVio_jdczp loItem = (CVio_jdczp)List[i];
+			if( loItem.AddedOrderNo > pnAddedOrderNo
+				&& (loObj == null || loItem.AddedOrderNo < loObj.AddedOrderNo) )
 			{
-				loObj = (CVio_jdczp) List[i];
-				break;
-			}		
+				loObj = loItem;
+			}
+		}
+
+		return loObj;
+	}
+
+	/// <summary>
+	/// Returns the item with the largest AddedOrderNo below the given number, or null when there
+	/// is none. The number itself need not be in the list.
+	/// </summary>
+	public CVio_jdczp FindPreviousByOrder(int pnAddedOrderNo)
+	{
+		CVio_jdczp loObj = null;
+
+		for(int i=0;i<Count;i++)
+		{
+			CVio_jdczp loItem = (CVio_jdczp)List[i];
+			if( loItem.AddedOrderNo < pnAddedOrderNo
+				&& (loObj == null || loItem.AddedOrderNo > loObj.AddedOrderNo) )
+			{
+				loObj = loItem;
+			}
 		}
 
 
